The world's sound setup spells every sound and track name as a bare string, often twice: once where a sound is registered with the music manager and again where a part plays it, like the waterfall trigger, the thrown ball's impact, the player's voice and the area music. A typo in either copy goes unnoticed and the sound simply stays silent. Each name should be written once and shared by the registration and the parts that play it. The registered entries and every name a part plays must stay exactly as they are today.

Today MusicAndSound registers its tracks and effects with the music manager through Sounds with name and length pairs, "Festival" for the music, "Waterfall", "Throw", "Ball Impact", "Roll Voice", "Roll" and "Player Death" for the effects, "Elder Greeting" for the NPC voice and "Pondry Cry" for the monster voice. A few lines later the same names come back as plain literals: the waterfall's TriggerSFX plays "Waterfall", the ball's ThrowableSFX plays "Ball Impact" on impact, and the area music and the two music zones use "Pondry Hills" and "Tidal Shore". PlayerSoundParts, further down, gives the PlayerVoiceManager "Player Death", "Get Hit", "Roll Voice" and "Roll".

Nothing ties these copies together. The manager probably looks a sound up by its name string, so a registration spelled "Ball Impact" and a player spelled slightly differently compile and run, and the impact just never sounds. Nothing else in this method reads a name back, so the mismatch would only show up by listening. The same holds for the player's voice, which is set up in a different method from where its sounds are registered, so the two copies are far apart and easy to change one at a time.

I want one place that holds each name, with both the registration and the players reading from it. A small nested static class of string constants inside Scenes does that with no change at runtime: a const string is the same literal at every use, so the manager receives the identical names and the components get the identical field values. Misspelling a constant's identifier is then a compile error instead of a silent sound.

I considered a single table that both registers a sound and returns its name, but the players are set up in a different method, PlayerSoundParts, which the world's player setup calls on its own, and the lengths belong only to the registration. Plain constants keep the Sounds calls as they are and need no new plumbing. I also keep the constants in a nested class rather than as loose fields on Scenes, because Scenes is a partial class spread over several scene files and short names like Roll or Waterfall sitting directly on it could clash with something declared in one of the other parts. The nested class is private to Scenes and named for the world's sounds, which keeps that risk small.

The names collected are all those that are registered or played in this file: Festival, Pondry Hills, Tidal Shore, Waterfall, Throw, Ball Impact, Roll Voice, Roll, Player Death, Get Hit, Elder Greeting and Pondry Cry. Get Hit is played by the voice manager but does not appear in the sfxDatas registration here; it is probably registered elsewhere, and either way this is a refactor, so it gets a constant for its single use and stays unregistered exactly as now. Throw, Festival and the two voices have only the registration as a use in these lines, but they belong to the same table and putting them there means the next part that plays them can reach for the constant.

Some strings that look like sound names are not. The TriggerSFX is added on an object called "Waterfall", and that object path stays a literal because it names a scene object, not a sound. MusicZone uses its name argument for the object path, the track and the location banner all at once; passing the constant there still hands the same string to all three, so the zones are built under "Music Zones/Tidal Shore" and "Music Zones/Pondry Hills" as before. The "Sneak Grass" location name and the object paths in the pause menu are untouched.

To check the equivalence with values: the waterfall line today sets t.SFXName to "Waterfall"; afterwards it sets it to WorldSound.Waterfall, which is the constant "Waterfall", so the field holds the same string. The sfxDatas registration today receives pairs starting with ("Waterfall", 3f) and ending with ("Player Death", 1f); afterwards it receives (WorldSound.Waterfall, 3f) through (WorldSound.PlayerDeath, 1f), the same six names with the same lengths in the same order. I break that call over two lines only because the constant names are longer.

What else has to change is limited to the parts of this file that spell the names: the registration block at the top of MusicAndSound along with the area music, the zones and the waterfall, the ball's impact name, and the four voice names in PlayerSoundParts. The header comment of the file still describes what the method builds and stays accurate. The surrounding logic, the track ids set to 1, the thrower, the grass and the menu, stays exactly as written. The callers only invoke MusicAndSound and PlayerSoundParts through their partial declarations, and neither signature changes.

A test for this should build the scene and pin the observable names: the manager's sfxDatas, npcVoiceDatas and nbmonVoiceDatas carry the same names in the same order as before, the waterfall trigger's SFXName is "Waterfall", the ball's SFXNameImpact is "Ball Impact", the area music plays "Pondry Hills", each music zone's musicName and locationName equal its object name, and the voice manager's PlayerDeath, PlayerGetHit, PlayerRollVoice and PlayerRollSFX hold "Player Death", "Get Hit", "Roll Voice" and "Roll".

There is no edge case at runtime because constants fold to literals, so the real risk is a transcription slip while moving the strings into the class. That is exactly what the test above guards against, and once the constants exist, every later use either names one correctly or fails to compile.

@@ -13,27 +13,46 @@
 {
     public static partial class Scenes
     {
+        // The names of the world's tracks and sounds, written once so that the entry registering a
+        // sound and the part that plays it cannot spell it differently.
+        static class WorldSound
+        {
+            public const string Festival = "Festival";
+            public const string PondryHills = "Pondry Hills";
+            public const string TidalShore = "Tidal Shore";
+            public const string Waterfall = "Waterfall";
+            public const string Throw = "Throw";
+            public const string BallImpact = "Ball Impact";
+            public const string RollVoice = "Roll Voice";
+            public const string Roll = "Roll";
+            public const string PlayerDeath = "Player Death";
+            public const string GetHit = "Get Hit";
+            public const string ElderGreeting = "Elder Greeting";
+            public const string PondryCry = "Pondry Cry";
+        }
+
         static partial void MusicAndSound()
         {
             var music = Obj("GameManager/Music Manager").GetComponent<MusicManager>();
             // Every track plays under the music option's ID, and a track is stopped by its entry's id.
-            music.musicDatas.AddRange(Sounds(("Festival", 60f)));
+            music.musicDatas.AddRange(Sounds((WorldSound.Festival, 60f)));
             foreach (var track in music.musicDatas) track.id = 1;
-            music.sfxDatas.AddRange(Sounds(("Waterfall", 3f), ("Throw", 0.5f), ("Ball Impact", 0.5f), ("Roll Voice", 0.5f), ("Roll", 0.5f), ("Player Death", 1f)));
-            music.npcVoiceDatas = Sounds(("Elder Greeting", 1f));
-            music.nbmonVoiceDatas = Sounds(("Pondry Cry", 1f));
+            music.sfxDatas.AddRange(Sounds((WorldSound.Waterfall, 3f), (WorldSound.Throw, 0.5f), (WorldSound.BallImpact, 0.5f),
+                (WorldSound.RollVoice, 0.5f), (WorldSound.Roll, 0.5f), (WorldSound.PlayerDeath, 1f)));
+            music.npcVoiceDatas = Sounds((WorldSound.ElderGreeting, 1f));
+            music.nbmonVoiceDatas = Sounds((WorldSound.PondryCry, 1f));
 
-            Add<PlayThisMusic>("Area Music", p => { p.ThePrefab = LastMusic(); p.musicName = "Pondry Hills"; });
-            MusicZone("Tidal Shore", new Vector3(40, 0, 0), 1);
-            MusicZone("Pondry Hills", new Vector3(0, 0, 0), 0);
-            Add<TriggerSFX>("Waterfall", t => { t.SFXName = "Waterfall"; t.delay = 1; }).transform.position = new Vector3(20, 0, 30);
+            Add<PlayThisMusic>("Area Music", p => { p.ThePrefab = LastMusic(); p.musicName = WorldSound.PondryHills; });
+            MusicZone(WorldSound.TidalShore, new Vector3(40, 0, 0), 1);
+            MusicZone(WorldSound.PondryHills, new Vector3(0, 0, 0), 0);
+            Add<TriggerSFX>("Waterfall", t => { t.SFXName = WorldSound.Waterfall; t.delay = 1; }).transform.position = new Vector3(20, 0, 30);
             Add<PlaySoundDM>("Dialogue Sounds");
 
             Add<PlayMusicTest>("Sound Test", p => p.MusicManager = music);
             var ball = Prefab("Thrown Ball");
             var sfx = ball.AddComponent<ThrowableSFX>();
             sfx.delayToThrow = 0.3f;
-            sfx.SFXNameImpact = "Ball Impact";
+            sfx.SFXNameImpact = WorldSound.BallImpact;
             Add<GrenadeItem>("Sound Test/Thrower", g => g.ThrownObject = ball);
 
             // A wild area where crouching makes the player sneak; like every wild area it carries the
@@ -85,10 +104,10 @@
             player.transform.Find("Colliders/Capsule").tag = "Player Collider";
             var voice = player.AddComponent<PlayerVoiceManager>();
             voice.ThisPlayerCharacterLocomotion = locomotion;
-            voice.PlayerDeath = "Player Death";
-            voice.PlayerGetHit = "Get Hit";
-            voice.PlayerRollVoice = "Roll Voice";
-            voice.PlayerRollSFX = "Roll";
+            voice.PlayerDeath = WorldSound.PlayerDeath;
+            voice.PlayerGetHit = WorldSound.GetHit;
+            voice.PlayerRollVoice = WorldSound.RollVoice;
+            voice.PlayerRollSFX = WorldSound.Roll;
             player.GetComponent<CharacterHealth>().OnDeathEvent.AddListener(voice.OnPlayerDeath);
 
             // Sneaking in a wild area (the wild parts may have added it already).
